A switch part that must have a graphic can end up with the wrong validation state. When the part becomes referenced, only the graphic id is validated again, so a required graphic that was never chosen goes unreported until someone runs a full check. When the part stops being referenced, an earlier "select picture" error can linger. Turning the "graphic is necessary" setting on or off while the part is referenced has the same problem. The select-picture error should appear and disappear along with these conditions, because users rely on it to find incomplete parts. Id validation and message texts must stay as they are.

The select-picture error depends on three facts: whether the object is referenced, whether IsGraphNecessary is true, and whether UseGraph is false. The rule that reports it returns early for an unreferenced object and otherwise adds the error when the graphic is necessary and not in use. That logic is right. What is wrong is when it runs: of the three inputs, only a change to UseGraph itself is certain to bring the rule back into play.

The first gap is in the reference hooks. OnReferenced and OnUnReferenced both call BusinessRules.CheckRules(IdProperty) and nothing else. The reasoning in the comment there, that the rule reads IsReferenced and so has to run again after the base call, applies equally to the UseGraph rule, but that rule is left out. The existing dependency does not help, because it points from UseGraph to Id; checking Id does not lead back to UseGraph.

The second gap is in the rule registration. There is a Dependency from UseGraphProperty to IdProperty, so switching the graphic on or off validates the id again. There is no matching one from IsGraphNecessaryProperty to UseGraphProperty, even though the UseGraph rule reads that flag directly. Setting IsGraphNecessary therefore changes the answer the rule would give without asking it again.

Take an object with IsGraphNecessary true, UseGraph false and Id equal to Guid.Empty, holding no errors yet, and let it become referenced. Today the hook runs the Id rules, which have nothing to report while no graphic is in use, and the object looks valid even though a graphic is required. With the new lines the hook checks UseGraphProperty, the rule finds the object referenced, necessary and without a graphic, and the select-picture error appears at once. If that object later becomes unreferenced, the same rule runs again, returns early, and the error goes. Today an error picked up through CheckRules stays behind at that point.

The other example stays referenced throughout. UseGraph is false and IsGraphNecessary goes from false to true. Today no rule with UseGraph as its property runs, so there is no error; going back to false after a full check leaves a stale one. With the new dependency the first assignment yields the error and the second clears it.

For the hooks I could call CheckRules twice, once per property. I prefer a single check of UseGraphProperty, because the dependency already registered carries on to the Id rules. Two calls would run the Id rules twice on every reference change, and on reference that validation consults the project's graph library, so the second lookup would be pure waste. The cost is that the hooks now lean on the dependency, and that deserves a comment beside the call, or someone may later drop the dependency as harmless.

Calling the public CheckRules from the hooks is the other obvious option. It would work, but it runs every registered rule, including any the base class adds, each time a reference changes. The existing hooks deliberately stay narrow, and I want to keep that. Since both hooks need the same call for the same reason, I put it in one small private method so the two directions cannot drift apart again.

For IsGraphNecessary a Dependency is the natural fit, since the class already uses one for the neighbouring pair. Putting a rule check in the setter would be a second mechanism for the same job, and would run outside the ordinary property-change path. I do not extend the chain to Id: an id matters when a graphic is in use, whether or not one is necessary, so changing the necessity flag gives the id nothing new to answer.

Order matters in OnReferenced. The base call has to come first, because the rules look at IsReferenced and the id validation needs the project context. The shared method is therefore called after base.OnReferenced and after base.OnUnReferenced, just where the present check sits. An object that has a graphic in use gets the same id validation on reference as it does now, because the UseGraph check leads on to it.

Callers will notice a few things. An object that is necessary but has no graphic now becomes invalid as soon as it is referenced or the flag is set, rather than at the next full check. In addition, CSLA probably announces a property change for UseGraph when IsGraphNecessary changes, as it already does for Id when UseGraph changes, depending on the configured notification mode. The graphics designer's gallery code reacts to the UseGraph property name, so it may refresh once more; I expect that to be harmless, since UseGraph keeps its value, but it should be checked.

Several comments describe the old behaviour and have to move with it. The file summary says that reference changes re-run the Id rule, the summary on CheckRules says the hooks re-run only the Id rules, and the comment in OnReferenced speaks of the Id rule alone. I also want the rule itself and the IsGraphNecessary property to say what triggers validation, because the missing trigger is exactly what was easy to overlook.

Tests should pin the transitions rather than the rule in isolation. Referencing a necessary object without a graphic must report the select-picture error on UseGraph, and unreferencing it must clear that error. On a referenced object without a graphic, switching IsGraphNecessary on and off must add and remove the error, while the same switch on an unreferenced object must report nothing. One more case should reference an object whose UseGraph is true and whose Id is Guid.Empty, and expect the graph-required error on Id, which proves that the single UseGraph check still reaches the id.

@@ -3,9 +3,9 @@
  * a status index, and one GraphStateInfo per status of that graphic. Instances come only from
  * CreateAsChild or FetchAsChild and are written back through Save, with Child_Fetch upgrading
  * older DTO versions first. Business rules validate UseGraph and Id only while the object is
- * referenced, and reference changes re-run the Id rule. ChangeGallery copies a library graphic's
- * statuses and raises GalleryChanged, which GraphPropertyGalleryChangedEventManager relays to weak
- * listeners.
+ * referenced. Reference changes re-run both rules, and a change to IsGraphNecessary re-runs the
+ * UseGraph rule. ChangeGallery copies a library graphic's statuses and raises GalleryChanged, which
+ * GraphPropertyGalleryChangedEventManager relays to weak listeners.
  */
 namespace FenviDor.Components.Parts.SwitchPart
 {
@@ -162,7 +162,9 @@
 		public bool IsGraphNecessary
 		{
 			// When true, the UseGraph rule requires a graphic to be chosen, and
-			// IsPropertyEffective treats UseGraph as effective.
+			// IsPropertyEffective treats UseGraph as effective. A change to this value re-runs the
+			// UseGraph rules through the Dependency registered in AddBusinessRules, so the
+			// select-picture error follows it.
 			get { return GetProperty(IsGraphNecessaryProperty); }
 			set { SetProperty(IsGraphNecessaryProperty, value); }
 		}
@@ -207,8 +209,8 @@
 		#region BusinessRules
 
 		/// <summary>
-		/// Runs all registered rules at once, unlike the reference hooks, which re-run only the Id
-		/// rules.
+		/// Runs all registered rules at once, unlike the reference hooks, which re-run only the
+		/// UseGraph and Id rules.
 		/// </summary>
 		public void CheckRules()
 		{
@@ -221,7 +223,12 @@
 			
 			// Dependency makes a change to UseGraph re-run the Id rules, so turning UseGraph off
 			// drops an Id error and turning it on checks the Id again.
+			// The reference hooks rely on it as well: they check UseGraph and reach Id through it.
 			BusinessRules.AddRule(new Dependency(UseGraphProperty, IdProperty));
+
+			// The UseGraph rule reads IsGraphNecessary, so a change to that flag has to re-run it.
+			// The Id rules do not depend on the flag and need no dependency of their own here.
+			BusinessRules.AddRule(new Dependency(IsGraphNecessaryProperty, UseGraphProperty));
 
 			AddIdRule();
 			AddUseGraphRule();
@@ -238,14 +245,16 @@
 						throw new ArgumentNullException("info");
 					}
 
-					// Unreferenced objects are never flagged, whatever their values.
+					// Unreferenced objects are never flagged, whatever their values. The reference
+					// hooks re-run this rule, so an earlier error is dropped here on unreference.
 					if (!graphPropertyInfo.IsReferenced)
 					{
 						return;
 					}
 
 					// Example: IsGraphNecessary true with UseGraph false gives the select-picture
-					// error; with IsGraphNecessary false this rule never reports an error.
+					// error; with IsGraphNecessary false this rule never reports an error. A change
+					// to either property re-runs the rule, so the error comes and goes with them.
 					if (graphPropertyInfo.IsGraphNecessary && !graphPropertyInfo.UseGraph)
 					{
 						t.AddErrorResult(StringParser.Parse("${res:GraphProperty_SelectPicture}"));
@@ -296,17 +305,28 @@
 		{
 			base.OnReferenced(projectContext);
 
-			// The Id rule reads IsReferenced and the project context, so it is re-run after the
-			// base call. On reference it validates the Id against the project's graph library; on
-			// unreference it returns early and its earlier error is dropped.
-			BusinessRules.CheckRules(IdProperty);
+			// The rules read IsReferenced and the project context, so they are re-run only after
+			// the base call. The Id is validated against the project's graph library here.
+			RecheckReferenceRules();
 		}
 
 		protected override void OnUnReferenced()
 		{
 			base.OnUnReferenced();
 
-			BusinessRules.CheckRules(IdProperty);
+			// Both rules return early for an unreferenced object, which drops their earlier errors.
+			RecheckReferenceRules();
+		}
+
+		/// <summary>
+		/// Re-runs the rules whose result depends on IsReferenced, which are the UseGraph rule and
+		/// the Id rule.
+		/// </summary>
+		private void RecheckReferenceRules()
+		{
+			// Checking UseGraph also runs the Id rules, through the Dependency registered in
+			// AddBusinessRules. A separate check of Id would only repeat the library lookup.
+			BusinessRules.CheckRules(UseGraphProperty);
 		}
 
 		protected override void InitializeReferenceRelations(IList<ReferenceRelationInfo> referenceRelations)
